Zipping a folder and unzipping it again loses every file's modification time. Entries are written with whatever stamp the library assigns when the archive is built, and extracted files simply get the moment they were written to disk. Anyone who compares, sorts or syncs the restored folder by date sees everything as brand new. Both packing and extraction should be able to carry each file's last write time through the archive. This should be opt-in so existing callers keep today's behaviour, and times the zip format cannot hold must not make packing fail.

Today ZipFiles builds a ZipEntry from the cleaned relative path and hands it straight to PutNextEntry. Nothing sets the entry's DateTime, so the archive records the library's default stamp instead of anything taken from the source file. That default is probably the moment of packing. On the other side, UnZipFiles opens each output file with File.Create, copies the entry in 2048-byte chunks and closes it. The file system then records the extraction time as the last write time. A round trip through the archive therefore erases the modification history of the whole tree, and nothing in either method can keep it.

The fix needs work on both sides. If only the packing side writes real times, they sit unused in the archive. If only the extraction side applies entry times, it applies packing-time stamps, which is no better than now. So I am giving both methods the ability, and a caller who wants the round trip turns it on at both ends.

I am making this opt-in through new overloads, not by changing the existing signatures. The package manager calls the four- and three-argument forms as they stand, and so do the tests, some with a password and deleteZipFile set to true. Those calls must compile unchanged and behave exactly as they do today. The existing ZipFiles(inputFolderPath, outputPathAndFile, password) delegates to a new overload with preserveTimestamps set to false. The existing UnZipFiles(zipPathAndFile, outputFolder, password, deleteZipFile) delegates with restoreTimestamps set to false. With false, no new code runs, so the entry stamp and the extracted file times stay as they are now. I prefer a plain bool to an options object or flags enum: it is the only switch, and the file already passes deleteZipFile as a bare bool.

On the packing side the stamp has to go onto the entry before PutNextEntry. That call writes the local header, and setting DateTime afterwards would not reach it. For an ordinary file I take File.GetLastWriteTime. Marker paths for empty leaf folders end in "/", so for those I trim the trailing slash and take Directory.GetLastWriteTime of the folder itself. UnZipFiles never materialises directory entries, because an empty file name is skipped. Still, other zip tools reading the archive get a sensible folder time instead of a default one.

The zip format stores times in DOS form. It cannot hold anything before 1 January 1980 or after the end of 2107, and it keeps seconds only at two-second resolution. Files with odd last write times are common: NTFS reports 1601-01-01 for some files and for paths that have lost their stamp, and copied files sometimes carry 1970 dates. I do not want the behaviour for such values to depend on how a given SharpZipLib version treats out-of-range dates, which might mean throwing or wrapping. A small private helper, ToZipTime, therefore clamps the value into 1980-01-01 00:00:00 through 2107-12-31 23:59:58 before it is assigned. A file dated 1975-06-01 gets packed as 1980-01-01 00:00:00 instead of causing trouble mid-archive, when half the output stream has already been written.

On the extraction side the stamp must be applied after fileStreamWriter.Close(). If I set it while the stream is open, the final flush on close would overwrite it with the current time. So the restore goes directly after the close, guarded by restoreTimestamps, and it uses File.SetLastWriteTime with zipEntry.DateTime. Both File.GetLastWriteTime and the DOS-derived entry time are local times, and File.SetLastWriteTime expects local time. An archive packed and unpacked on the same machine or in the same time zone therefore round-trips cleanly. Across time zones the result shifts by the offset, a limit of the format itself that I will not try to work around here.

The restore only happens on the path that actually writes a file. Entries skipped for being folders, containing ".ini" or resolving outside the output folder hit the existing continue or fall outside the branch, so no file is touched for them. That matters for the outside-folder check in particular: the restore must never set a time on a path that was refused.

Two examples, on a machine in a fixed time zone. A source file sub/a.png last written at 2015-03-14 09:26:54 gets packed today at, say, 2024-05-02 10:00:13, and the entry carries that packing time, probably. Extracted at 2024-05-02 10:05:40, the restored file says 10:05:40. With both flags on, the entry carries 2015-03-14 09:26:54 and the restored file says exactly that. A second file last written at 09:26:53 comes back as 09:26:52, because the DOS format rounds seconds down to an even value. A test must expect that rounding, not an exact match.

I considered stamping the extraction only when the entry time looks "real", for example not equal to the archive's own creation time. That is guesswork. The caller knows whether the archive was packed with preserved times, and the explicit flag says so plainly. I also considered restoring creation time alongside last write time. The DOS field holds one timestamp, though, and pretending it is also the creation time would be misleading, so only the last write time is restored.

Three comments change. The header comment at the top gains a sentence that both directions can optionally carry last write times. The new overloads get their own summary and parameter docs, worded after the existing ones. Short inline comments next to the stamp in ZipFiles and the restore in UnZipFiles explain why each has to come where it does: before PutNextEntry on one side, after Close on the other. Without those comments someone may later tidy them into the wrong position.

Tests should pin several things down. First, a round trip with both flags on restores a file's last write time to within two seconds, and exactly when the source time has even seconds. Second, the old signatures still give extraction-time stamps, since they pass false. Third, a source file set to 1975 is packed without error and comes back as 1980-01-01. Fourth, a password-protected archive round-trips times just like an unprotected one. Fifth, with deleteZipFile true, the archive is still deleted after the files have been stamped.

Nothing else in the class needs to move. GenerateFileList keeps producing the same list in the same order, the entry names are built the same way, and the extraction loop's skip rules are untouched. The new helper is private, so no caller can come to depend on it.

@@ -4,7 +4,8 @@
  * under the input folder, plus a marker path for each empty leaf folder, and writes one entry per
  * path, named relative to that folder. UnZipFiles walks the archive's entries in order. It skips
  * folder entries, .ini entries and entries that resolve outside the output folder, streams the
- * rest to disk, and can delete the archive afterwards.
+ * rest to disk, and can delete the archive afterwards. Both directions can optionally carry each
+ * file's last write time through the archive instead of stamping packing and extraction times.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
 		/// <param name="outputPathAndFile">The output path and file.</param>
 		/// <param name="password">The password.</param>
 		public static void ZipFiles(string inputFolderPath, string outputPathAndFile, string password) {
+			ZipFiles(inputFolderPath, outputPathAndFile, password, false);
+		}
+
+		/// <summary>
+		/// Zips the files, optionally stamping each entry with the last write time of its source.
+		/// </summary>
+		/// <param name="inputFolderPath">The input folder path.</param>
+		/// <param name="outputPathAndFile">The output path and file.</param>
+		/// <param name="password">The password.</param>
+		/// <param name="preserveTimestamps">When true, each entry carries its file's or folder's last write time.</param>
+		public static void ZipFiles(string inputFolderPath, string outputPathAndFile, string password, bool preserveTimestamps) {
 			var filesList = GenerateFileList(inputFolderPath);
 			using (ZipOutputStream fileOutputStream = new ZipOutputStream(File.Create(outputPathAndFile))) {
 				if (!string.IsNullOrEmpty(password)) {
@@ -37,6 +49,15 @@
 					// backslashes into slashes and drops the leading one, so "C:\in\sub\a.png"
 					// under "C:\in" becomes "sub/a.png".
 					ZipEntry entry = new ZipEntry(ZipEntry.CleanName(file.Substring(inputFolderPath.Length)));
+
+					// The stamp must be set before PutNextEntry, which writes the local header.
+					// A "/" marker takes the time of the folder it stands for.
+					if (preserveTimestamps) {
+						var lastWrite = file.EndsWith("/")
+							? Directory.GetLastWriteTime(file.TrimEnd('/'))
+							: File.GetLastWriteTime(file);
+						entry.DateTime = ToZipTime(lastWrite);
+					}
 					fileOutputStream.PutNextEntry(entry);
 
 					// Marker paths ending in "/" become empty directory entries with no data
@@ -60,6 +81,18 @@
 		/// <param name="outputFolder">The output folder.</param>
 		/// <param name="password">The password.</param>
 		public static void UnZipFiles(string zipPathAndFile, string outputFolder, string password, bool deleteZipFile) {
+			UnZipFiles(zipPathAndFile, outputFolder, password, deleteZipFile, false);
+		}
+
+		/// <summary>
+		/// Unzips the files, optionally giving each extracted file the time stored in its entry.
+		/// </summary>
+		/// <param name="zipPathAndFile">The zip path and file.</param>
+		/// <param name="outputFolder">The output folder.</param>
+		/// <param name="password">The password.</param>
+		/// <param name="deleteZipFile">When true, the archive is deleted after extraction.</param>
+		/// <param name="restoreTimestamps">When true, each extracted file gets its entry's time as last write time.</param>
+		public static void UnZipFiles(string zipPathAndFile, string outputFolder, string password, bool deleteZipFile, bool restoreTimestamps) {
 			ZipInputStream inputStream = new ZipInputStream(File.OpenRead(zipPathAndFile));
 
 			if (!string.IsNullOrEmpty(password)) {
@@ -114,6 +147,12 @@
 						}
 
 						fileStreamWriter.Close();
+
+						// Set only after the stream is closed, or the final flush would stamp
+						// the file with the current time again.
+						if (restoreTimestamps) {
+							File.SetLastWriteTime(unZipPathAndFile, zipEntry.DateTime);
+						}
 					}
 				}
 			}
@@ -125,6 +164,25 @@
 
 				File.Delete(zipPathAndFile);
 			}
+		}
+
+		/// <summary>
+		/// Clamps a time into the range a zip entry can hold, 1980-01-01 through the end of 2107,
+		/// so unusual file times such as 1601 or 1970 do not break packing.
+		/// </summary>
+		/// <param name="value">The file system time.</param>
+		private static DateTime ToZipTime(DateTime value) {
+			var earliest = new DateTime(1980, 1, 1);
+			var latest = new DateTime(2107, 12, 31, 23, 59, 58);
+			if (value < earliest) {
+				return earliest;
+			}
+
+			if (value > latest) {
+				return latest;
+			}
+
+			return value;
 		}
 
 		/// <summary>
